The test helpers that create a client or server through the dialog return the last entry of the program's client or server list, assuming the new connection is always appended there. If a connection is ever placed elsewhere in the list, or none is added, tests silently work on the wrong connection or fail with an unrelated error. The helpers should return exactly the connection the dialog created, and fail clearly otherwise.

NewClient posts m_NewClient_Click, lets Fill complete the dialog, asserts that Fill returned no message, and then returns Program.Clients.Last(). NewServer does the same with Program.Servers.Last() before selecting and starting that connection. The NewClient comment admits the assumption that the new client lands at the end of Clients. Nothing checks it. A successful Fill only proves the dialog hid without a message. It does not prove that a connection was added, or where.

Two cases go wrong. Suppose one client already exists and the program puts the new one at index 0. Clients.Last() then returns the old client, and the test connects, selects or sends on a connection it never meant to touch. Any assertion failure that follows points at the wrong thing. Now suppose the handler accepts the dialog but adds nothing. With an empty list, Last() throws InvalidOperationException ("Sequence contains no elements"), which says nothing about the dialog. With a non-empty list it quietly returns a leftover connection. NewServer then starts that leftover and waits for it to reach WorkTypeState.Open. Such a leftover could be a server whose port is still bound by an earlier test, so the wait would time out with a confusing message.

The fix is to identify the new connection by what changed. Before posting the click, each helper snapshots the list on the UI thread. After Fill, it takes the list again and keeps the elements that were not in the snapshot. It asserts that exactly one connection was added and returns it. A small shared helper does the comparison and builds a message that names the kind of connection and how many appeared, such as "expected one new client, found 0". I considered just asserting that the count grew by one and still taking Last(). That catches the missing case but not the misplaced one, so a set difference is the better choice. Except relies on MyConnection's equality, which is probably plain reference equality, and that is what is wanted here.

The snapshot must be taken before BeginInvoke, otherwise the handler could already have added the connection. Reading the list after Fill is safe without a further Wait. Fill returns null only once the dialog is hidden, and the handler that opened it runs to completion in the same UI message, so the new entry probably exists by then. The returned value is the same MyConnection type as before, so the callers that use App.NewServer and App.NewClient still compile and get the same connection whenever it was appended. The difference shows only when the assumption breaks, and then the failure is clearer. The NewClient comment about relying on the end of Clients becomes false, so I replace it with one explaining the snapshot.

Tests should pin down that a freshly created client or server is the one returned even when others already exist. Creating a second server in the same test and checking that the two helpers return distinct connections covers that.

@@ -176,19 +176,22 @@
 
         internal static MyConnection NewClient(MyconnType type, string address, int port, string localPort = "")
         {
+            // The clients are taken before the dialog opens, so the new one is found by what the
+            // dialog adds rather than by where it lands in Clients.
+            MyConnection[] before = UI(() => Program.Clients.ToArray());
             // Posted rather than invoked, because the handler opens the dialog that Fill then
             // completes.
             Program.form1.BeginInvoke(new EventHandler(Program.form1.m_NewClient_Click), null, null);
             Assert.Null(Fill(type, address, port.ToString(), localPort));
-            // Relies on the new client being appended at the end of Clients.
-            return UI(() => Program.Clients.Last());
+            return Added(before, UI(() => Program.Clients.ToArray()), "client");
         }
 
         internal static MyConnection NewServer(MyconnType type, string address, int port)
         {
+            MyConnection[] before = UI(() => Program.Servers.ToArray());
             Program.form1.BeginInvoke(new EventHandler(Program.form1.m_NewServer_Click), null, null);
             Assert.Null(Fill(type, address, port.ToString()));
-            MyConnection m = UI(() => Program.Servers.Last());
+            MyConnection m = Added(before, UI(() => Program.Servers.ToArray()), "server");
             Select(m);
             UI(() => Program.form1.m_StartServer_Click(null, null));
             // Starting runs on a background thread, so the test waits for Open.
@@ -220,5 +223,16 @@
         {
             return UI(() => Program.ServerClients.Where(m => m.ServerConn == server).ToArray());
         }
+
+        /// <summary>
+        /// The one connection in after that was not in before; the test fails unless the dialog
+        /// added exactly one.
+        /// </summary>
+        static MyConnection Added(MyConnection[] before, MyConnection[] after, string what)
+        {
+            MyConnection[] added = after.Except(before).ToArray();
+            Assert.True(added.Length == 1, "expected one new " + what + ", found " + added.Length);
+            return added[0];
+        }
     }
 }
